A team range mail can mark its workplace or productivity section as defined while the values behind it are missing, and nothing records this. Operators should get a warning saying which section and which period lacks data. The mail itself must stay the same.

Create takes isWorkplaceDefined and isProductivityDefined from its caller, separately from the comparisons themselves. A missing productivity comparison, or a missing Workplace on either period, reaches CompareValues as null, and the header comment says this happens instead of failing. That tolerance is sensible for a mail, but it hides a contradiction: a section can be flagged as defined with no data behind it. The caller passes teamWorkplaceReport?.GetComparison() and the productivity equivalent, so null is an ordinary argument here, and only its combination with a true flag is suspicious.

This method is the right place for the check because the flags and both comparisons meet here. Throwing would cost the recipient the whole mail, and deriving the flags from the data would change what the mail shows, so I only report. Create is static and receives no logger. Adding a parameter for one would widen its signature for a side concern, so I use Trace.TraceWarning from System.Diagnostics, which needs just one import. Whether the server forwards trace output to its normal logs still has to be checked.

For workplace I look at each period, since one can lack Workplace while the other has it, and I write a single message with three booleans. With isWorkplaceDefined true and a null comparison, the present code says nothing; the new code warns with "comparison given: False, current period: False, previous period: False". If only the previous period lacks Workplace, the same message reads True, True, False. Productivity needs only the null check on the comparison. When a flag is false, its section stays silent, because absent data is then expected.

Expected work time being defined in only one period is a documented rule, not a contradiction, so I leave it without a warning. The messages carry no team identity, which limits them to showing that the mismatch occurs and where. A test should attach a trace listener and pin down one warning per affected section, none when the flag is false or the data is complete, and an unaffected returned model.

@@ -6,6 +6,7 @@
  * MailValuesComparisonHelper. Workplace and productivity comparisons are optional: when they are
  * null, their period parts and compared values are passed on as null instead of failing.
  */
+using System.Diagnostics;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.TeamReports;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.TranslationServices;
@@ -47,6 +48,23 @@
         bool isProductivityDefined,
         ITranslation translation)
     {
+        // A section can be flagged as defined while the values behind it are missing. The mail is
+        // still built in that case, so the mismatch is only reported here.
+        if (isWorkplaceDefined)
+        {
+            var hasCurrentWorkplace = workplaceComparison?.CurrentPeriod.Workplace is not null;
+            var hasPreviousWorkplace = workplaceComparison?.PreviousPeriod.Workplace is not null;
+            if (!hasCurrentWorkplace || !hasPreviousWorkplace)
+            {
+                Trace.TraceWarning($"Team range mail: workplace is flagged as defined but lacks data (comparison given: {workplaceComparison is not null}, current period: {hasCurrentWorkplace}, previous period: {hasPreviousWorkplace}).");
+            }
+        }
+
+        if (isProductivityDefined && productivityComparison is null)
+        {
+            Trace.TraceWarning("Team range mail: productivity is flagged as defined but no comparison was given, so both periods lack data.");
+        }
+
         // Expected work time counts as defined only when both periods define it, so a range with
         // it against one without reports false. The null-conditional accesses let a missing
         // productivity comparison, or a missing Workplace on either period, reach CompareValues as
